The MOD self-check dialog always offers Fix All and makes it the Enter key's default, even when the report has nothing fixable, for example when everything passes or after a repair has fixed everything. Pressing Enter then starts a repair with nothing to do. Fix All should only be available when the current report has fixable items, and Enter should close the dialog otherwise.

Today the constructor sets `DefaultButton` to Primary once, and `UpdateButtons` sets `IsPrimaryButtonEnabled` from `_busy` alone. Whether the report has anything to fix never reaches the buttons. `Render` already knows this, because it uses `report.FixableCount` to pick the status line. But a report with a fixable count of zero still leaves Fix All enabled and highlighted. Enter then runs `Loader3DMRepair.RepairAsync`, shows the spinner, and re-renders the same verdict. In the passing case that is pure noise. In the failing case with nothing fixable it is misleading, because the status line is telling the user to go find the files by hand.

I want `UpdateButtons` to own this decision, since it already runs at the right moments. The constructor calls it after the first `Render`. The `finally` block of `OnFixAsync` calls it after `_report` may have been replaced by `result.Final`. So making it also read `_report.FixableCount` keeps the button in step with whatever report is on screen. A repair that fixes everything naturally turns Fix All off. A repair that throws leaves the old report in place, so the button keeps its old state.

I considered disabling the button inside `Render` instead. But `Render` deals with content, and the busy state lives in `UpdateButtons`. Splitting the enabled logic across both would let them disagree. The default button belongs with the enabled state: a disabled default button leaves Enter doing nothing. So when nothing is fixable I point `DefaultButton` at Close, and Enter dismisses the dialog. That lets me drop the fixed Primary assignment from the constructor. I also correct the constructor comment, which says only the primary button follows `_busy`.

Two examples. First, a report with a FailCount of 2 and a FixableCount of 0. Today Fix All is enabled and is the default, so Enter starts a repair. With the change, Fix All is disabled and Enter closes the dialog. Second, a report with a FixableCount of 3. Both versions enable Fix All and make it the default. Once the repair returns a final report with a FixableCount of 0, today's code re-enables Fix All. The new code leaves it disabled and moves the default to Close.

During a repair nothing changes. `OnFixAsync` still switches the primary and secondary buttons off directly and does not call `UpdateButtons` until `finally`. The `_busy` guard at the top of the handler stays as a second line of defence. Copy is unaffected. A test should open the dialog on a root whose check probably yields no fixable items and assert that the primary button is disabled and the default is Close. It should also check that a report with fixable items still enables Fix All as the default, and that after a repair the state follows `result.Final` rather than the initial report.

@@ -51,8 +51,8 @@
 
             Title = Lang.Health_Title;
             CloseButtonText = Lang.Health_Close;
-            // Fix All is the default button, so Enter starts a repair.
-            DefaultButton = ContentDialogButton.Primary;
+            // The default button is picked in UpdateButtons from whether the report has anything
+            // fixable, so Enter never starts a repair that has nothing to do.
 
             _verdictText = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
             _verdict = new Border { Padding = new Thickness(12, 9, 12, 9), CornerRadius = new CornerRadius(8), Child = _verdictText };
@@ -74,14 +74,23 @@
             SecondaryButtonClick += OnCopy;
 
             Render(_report);
-            // Only the primary button follows _busy; the secondary button is switched off and on
-            // directly inside OnFixAsync.
+            // Only the primary button follows _busy and the report; the secondary button is switched
+            // off and on directly inside OnFixAsync.
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Fix All is offered only while no repair runs and the current report has at least one
+        /// fixable item. Because _report is replaced by the repair's final report before this is
+        /// called again, a repair that fixes everything leaves Fix All switched off.
+        /// </summary>
         private void UpdateButtons()
         {
-            IsPrimaryButtonEnabled = !_busy;
+            var canFix = _report.FixableCount > 0;
+            IsPrimaryButtonEnabled = !_busy && canFix;
+            // Enter follows the button that makes sense: Fix All when there is something to fix,
+            // otherwise Close so the dialog can still be dismissed from the keyboard.
+            DefaultButton = canFix ? ContentDialogButton.Primary : ContentDialogButton.Close;
         }
 
         private void Render(HealthReport report)
